When several notifications appear within a few seconds of each other, each one lands on exactly the same spot in the bottom-right corner. The newest covers the others completely, so earlier messages can vanish unread and their close buttons cannot be reached. Notifications that are open together should all be readable: stacked up from the corner without overlapping, the oldest lowest, and closing ranks when one goes away. If there are too many for the height of the screen, they should continue beside the first column. A single notification must appear where it does today, and existing callers should need no change.

The constructor works out one position and uses it for every toast. It takes the primary screen's working area, subtracts the toast's width and height and 16 pixels from the right and bottom edges, and assigns the result to Location. Nothing in that calculation knows whether another toast is already on screen. Since Width is always 320 and Height always 84 there, two toasts on the same screen get the same coordinates and the same footprint. With TopMost set on both, the later one most likely sits squarely over the earlier one.

That matters because a toast lives for four seconds by default, which is long enough for a second event to arrive. The program raises toasts for a saved page screenshot, for a tab sent to another window and for a finished download, and downloads in particular can easily finish close together. The hidden toast keeps its own timer running underneath, so by the time the upper one goes away the lower one has probably gone already, and its message was readable only until it was covered.

Take a primary screen with a working area of 1920×1040. Today the first toast goes to (1584, 940), and a second one shown a second later also goes to (1584, 940). With the new placement the first still goes to (1584, 940), the second goes to (1584, 848) and a third to (1584, 756). Each step is 92 pixels, the 84 of the toast plus an 8 pixel gap. When the first one closes, the second drops to 940 and the third to 848.

To do this the class has to know which toasts are open, so I keep a static list in the order they were shown, and a toast's index in that list is its slot. I considered a simple counter that offsets each new toast, but a counter cannot say which slot became free when a toast in the middle is dismissed with its button, and it would leave holes or hand out a slot still in use. With the list, removal and renumbering are the same operation, and one pass over it puts everything in place.

I want the oldest toast at the corner and newer ones above it, rather than pushing older ones up on every arrival. That way, while the working area stays the same, a new toast never moves the ones being read; things only move when one closes, and then one slot back into the free space. The cost is that a toast can shift just as someone reaches for its button. I accept that, because the alternative of leaving gaps until the stack is empty would let later toasts start far from the corner for no visible reason.

Registration belongs in OnLoad, not in the constructor. Close on a form whose handle was never created disposes it without raising FormClosed, so a toast that was constructed but never shown would stay in the list for good and hold an empty slot. OnLoad runs once, just before the form first becomes visible, so the toast is moved to its slot before the user sees it. The constructor still assigns the corner slot, which keeps Location on an unshown toast as it is now.

Removal goes into the existing FormClosed handler. Both the timer's Tick and the button end in Close, and the handler already relies on that to dispose the timer, so it is the one point both ways of closing pass through. The closing toast leaves the list first and the rest are arranged afterwards, so the one on its way out is not moved. Its timer is disposed exactly as before, and the other toasts' timers are untouched: moving down does not extend or shorten anyone's time on screen.

The stack can outgrow the screen, if only in a burst. I compute how many toasts fit in one column while keeping 16 pixels free at the top as well as the bottom. For a height of 1040 that is 11, with the eleventh at a top of 20. The twelfth starts a second column at (1256, 940), 328 pixels further left. Closing the oldest early would also limit the stack, but it would lose messages, which is the very problem being solved. On a very short working area the count is held at a minimum of one, so the division by it is always safe.

The working area is read again at every arrangement, with the same 1280×800 fallback when there is no primary screen; there the corner slot is (944, 700). A resolution change is therefore picked up the next time a toast opens or closes. The static list has no lock. Forms are meant to be used on the thread that created them, and the program's windows probably all share one UI thread, but that assumption should be checked before anyone raises toasts from a second message loop.

A test should pin down that a lone toast sits at the same corner position as today, and that three toasts shown together have distinct, non-overlapping bounds with the oldest lowest. Closing the middle one should leave the lowest where it is and bring the top one down a step. It is also worth constructing a toast without showing it, closing it, and checking that the next toast shown still takes the corner. The static Show keeps its signature, so callers compile and behave as before apart from where simultaneous toasts appear.

@@ -1,20 +1,30 @@
 /*
  * Shows a borderless, topmost popup near the bottom-right corner of the primary screen's working
- * area. It closes itself after durationMs or when ✕ is clicked. The constructor sets layout and
- * ThemeManager colors and starts a WinForms timer that calls Close. Static Show creates and
- * displays a toast with the default four-second duration.
+ * area. It closes itself after durationMs or when ✕ is clicked. Toasts that are open together are
+ * stacked upwards from that corner, oldest lowest, and move down to fill the gap when one closes.
+ * The constructor sets layout and ThemeManager colors and starts a WinForms timer that calls
+ * Close. Static Show creates and displays a toast with the default four-second duration.
  */
 using BrowserPro.Core;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrowserPro.UI
 {
     /// <summary>
     /// Thông báo nhỏ góc dưới bên phải (toast) tự đóng sau vài giây.
+    /// Nhiều thông báo cùng lúc được xếp thành cột, không che nhau.
     /// </summary>
     public class ToastNotification : Form
     {
+        // Distance from the edges of the working area, and between neighbouring toasts.
+        private const int EdgeMargin = 16;
+        private const int StackGap = 8;
+
+        // Toasts on screen, oldest first. The index of a toast is its slot in the stack.
+        private static readonly List<ToastNotification> _openToasts = new List<ToastNotification>();
+
         private readonly System.Windows.Forms.Timer _closeTimer;
 
         public ToastNotification(string title, string message, int durationMs = 4000)
@@ -25,10 +35,8 @@
             TopMost = true;
             Width = 320;
             Height = 84;
-            // If there is no primary screen, a 1280×800 area is used. The toast sits 16 px from
-            // the right and bottom edges, so on a 1920×1040 working area it lands at (1584, 940).
-            var screen = Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 800);
-            Location = new System.Drawing.Point(screen.Right - Width - 16, screen.Bottom - Height - 16);
+            // The corner slot, until OnLoad moves the toast above those already on screen.
+            Location = SlotLocation(0, Size);
             BackColor = ThemeManager.ToolbarBackground;
             var lblTitle = new Label
             {
@@ -77,9 +85,42 @@
             _closeTimer = new System.Windows.Forms.Timer { Interval = durationMs };
             _closeTimer.Tick += (s, e) => Close();
             _closeTimer.Start();
-            // Disposing on FormClosed stops the timer whether the toast was closed by the timer or
-            // by the button.
-            FormClosed += (s, e) => _closeTimer.Dispose();
+            // FormClosed is raised whether the toast was closed by the timer or by the button, so
+            // the timer is stopped and the slot is given up here.
+            FormClosed += (s, e) =>
+            {
+                _closeTimer.Dispose();
+                _openToasts.Remove(this);
+                ArrangeToasts();
+            };
+        }
+
+        /// <summary>
+        /// Moves every open toast to the slot that matches its place in the list.
+        /// </summary>
+        private static void ArrangeToasts()
+        {
+            for (int i = 0; i < _openToasts.Count; i++)
+            {
+                _openToasts[i].Location = SlotLocation(i, _openToasts[i].Size);
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 is the bottom-right corner. Later slots go upwards, then into a new column on the
+        /// left once the height of the working area is used up.
+        /// </summary>
+        private static System.Drawing.Point SlotLocation(int slot, System.Drawing.Size size)
+        {
+            // If there is no primary screen, a 1280×800 area is used. On a 1920×1040 working area
+            // slot 0 of a 320×84 toast is (1584, 940) and slot 1 is (1584, 848).
+            var screen = Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 800);
+            int stepX = size.Width + StackGap;
+            int stepY = size.Height + StackGap;
+            int perColumn = System.Math.Max(1, (screen.Height - 2 * EdgeMargin + StackGap) / stepY);
+            return new System.Drawing.Point(
+                screen.Right - size.Width - EdgeMargin - slot / perColumn * stepX,
+                screen.Bottom - size.Height - EdgeMargin - slot % perColumn * stepY);
         }
 
         public static void Show(string title, string message)
@@ -92,5 +133,16 @@
         /// The toast appears without taking focus from the window the user is working in.
         /// </summary>
         protected override bool ShowWithoutActivation => true;
+
+        /// <summary>
+        /// Takes a slot only when the toast is really shown. A toast closed before that never
+        /// raises FormClosed and would keep its slot for good.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            _openToasts.Add(this);
+            ArrangeToasts();
+        }
     }
 }
